The free-cell helper in the grid path-find tests only asks about a fixed 0.2 m square at a cell centre, so every motion-map check covers exactly one cell. Nothing checks what a wider footprint gets: a square that straddles a cell border or covers a block of cells next to the wall or a crate. We need the helper to accept a square size, keeping today's default, and cases that pin down that such a square is free only when every cell it reaches is free. This should hold around the wall, while cells are temporarily cleared and restored, and as a crate moves.

The tests reach the motion map through one helper, `Free`, which builds a `Rect` of 0.1 on each side of a point and passes it to `IsFreeInMapMotion`. Every call outside the smoothing loop passes a cell centre such as (3.5, 6.5) or (7.5, 7.5). With 1 m cells, that square always stays inside a single cell. So the tests never ask a question with more than one cell in it, even though the query takes a rectangle and units with real footprints will send wider ones.

That is the gap. A rectangle that crosses a whole-metre line reaches two cells, and the only sensible answer is that it is free when both cells are free. Nothing here asks the map about such a rectangle, so an implementation that looked only at the cell under the rectangle's centre, or only at one corner, would pass every existing case. The wall gives a clear place to probe this. Columns 3 and 4 are blocked for rows 0 to 6, columns 2 and 5 beside them are free, and row 7 above the wall's end is free.

I will give `Free` a second parameter, `float half = 0.1f`, the half-size of the square. The default keeps the present 0.2 m square, so every existing call keeps its exact rectangle and its meaning. I considered a separate helper that takes a full `Rect`. It would have to repeat the centre-and-size arithmetic, and every new case is a square around a point anyway. An optional argument is the smaller change and reads well at the call site, for example `Free( new Vec2( 3, 3.5f ), 0.4f )`.

The main edge case is a square whose edge lies exactly on a cell border. With half 0.4 around (3, 7.5), the square runs from x 2.6 to 3.4 and y 7.1 to 7.9, which is harmless. With half 1 around the same point, though, the right edge sits on x 4. Whether cell 4 counts then depends on how the system rounds, and these tests should not pin that down. So I use half-sizes of 0.4, 0.9 and 1.4, and centres on whole or half metres. Each edge then falls at least 0.1 m inside a cell, and the set of cells reached is plain. The helper's comment will say to keep edges off the whole-metre borders.

Here is a worked example at the wall's west face. Today `Free( new Vec2( 3.5f, 3.5f ) )` asks about 3.4..3.6, which is only cell (3, 3), and it is false. With the new option, `Free( new Vec2( 3, 3.5f ), 0.4f )` asks about x 2.6..3.4 and y 3.1..3.9. That reaches (2, 3), which is free, and (3, 3), which is blocked, so the answer must be false. Moving the centre to x 2 gives 1.6..2.4, which covers (1, 3) and (2, 3), and the answer must be true. A 0.8 m square centred on (2.5, 3.5) stays inside (2, 3) and must agree with the small default square, which is true.

Next, at the wall's end, `Free( new Vec2( 3.5f, 7 ), 0.4f )` spans y 6.6..7.4. That covers the blocked (3, 6) and the free (3, 7), so it is false, even though the point check at (3.5, 7.5) is true. Moved up to y 8, the square covers (3, 7) and (3, 8), both clear of the wall, which spans y 0..7. The answer is true. I put these two beside the existing point checks in the first test, because they sharpen exactly those lines.

The 1.8 m squares cover 2 by 2 blocks. Around (2, 7), x runs 1.1..2.9 and y 6.1..7.9, giving columns 1 and 2 and rows 6 and 7, all free. Around (3, 7), the columns become 2 and 3, and (3, 6) is blocked. Around (5, 8), the block is columns 4 and 5 with rows 7 and 8, all free because only rows 0 to 6 of column 4 are blocked. Around (5, 7), the block takes in (4, 6). A 2.8 m square at (8.5, 8.5) runs 7.1..9.9 and covers the nine cells of columns and rows 7 to 9. It stays inside the 10 m floor and should be free. I keep all of these out of the off-floor area, because whether a rectangle past x 10 counts as free is not something these tests settle.

The temporary clearing deserves the same care. `DoTempClearMotionMap( new Rect( 3.2f, 0.2f, 4.8f, 6.8f ) )` opens the 14 wall cells, and today the test checks only that the straight path goes through and that (4.5, 1.5) is blocked again after `RestoreAllTempClearedMotionMap`. While the cells are cleared, a square centred on x 4 reaches (3, 3) and (4, 3), both opened, and one centred on x 5 reaches the opened (4, 3) and the always-free (5, 3). Both should be free. After the restore, both should be blocked again. This shows the restore rebuilds what a multi-cell query sees, not just a single cell.

Crates are the moving case. The first test already shows that a 0.5 m crate blocks its own cell and frees it when moved or deleted. The diagonal test shows that with the crate in (7, 4), the cell to its left (6, 4), the cell above (7, 5) and the diagonal (6, 5) all stay free. I place a crate at (6.5, 6.5) and use the same directions relative to its cell (6, 6). The block around (6, 6) with half 0.9 covers columns and rows 5 and 6. It is free before the crate and blocked after. A 0.8 m square at (5.5, 7) covers (5, 6) and (5, 7), which are the left and up-left neighbours, and it stays free. One at (6, 7) reaches (5, 6), (6, 6), (5, 7) and (6, 7), and it is blocked.

The crate then moves to (1.5, 8.5), as in the first test. The block around (6, 6) must be free again, and a square at (2, 8.5) that reaches from (1, 8) into (2, 8) must be blocked. After the crate is deleted, that square must be free. These cases show that the map events which add, move and remove an obstacle also hold for queries larger than one cell. They also show that a move clears every cell the old footprint held.

Nothing else in the file has to change. `AddCrate`, `Box` and the system setup stay as they are. The existing assertions keep their default-sized squares, and the smoothing loop keeps sampling with the 0.2 m square, since it checks that points on a leg are free, not that a body fits. The header comment says how the helpers query the system, so I extend it to mention the square-size option. The helper's own comment changes so it no longer describes only the 0.2 m case.

I put the wall-focused squares in a test of their own after the blocked-end test, so that the first test does not grow further. The crate squares go after the diagonal test, next to the other crate test. Each new test leaves the map as it found it, or relies on `Dispose` deleting the map, as the diagonal test already does with its crate.

A test should pin down three things. A square inside one cell agrees with the point check. A square straddling a border is free only when both cells are free. That rule keeps holding as cells are temporarily cleared and restored, and as crates arrive, move and leave.

@@ -3,7 +3,9 @@
  * cells, paths found with and without smoothing, obstacles added, moved and deleted as map
  * objects, temporary clearing and restoring, and the debug drawing. The constructor gives each
  * test a fresh map, floor, wall and system, and Dispose removes them. The helpers query the system
- * through its single Instance. Two private members are reached by reflection, so line of sight and
+ * through its single Instance, and the free check takes an optional square size, so footprints wider
+ * than one cell are checked against every cell they reach. Two private members are reached by
+ * reflection, so line of sight and
  * path simplification can be checked on their own.
  */
 using System;
@@ -66,10 +68,12 @@
 		wall.Dispose();
 	}
 
-	static bool Free( Vec2 p )
-	{
-		// A 0.2 m square around the point stays inside one cell when the point is a cell centre.
-		return GridPathFindSystem.Instance.IsFreeInMapMotion( new Rect( p.X - 0.1f, p.Y - 0.1f, p.X + 0.1f, p.Y + 0.1f ) );
+	static bool Free( Vec2 p, float half = 0.1f )
+	{
+		// A square reaching half to each side of the point. The default 0.2 m square stays inside
+		// one cell when the point is a cell centre. A larger square is free only when every cell
+		// it reaches is free, so the tests keep its edges off the whole-metre cell borders.
+		return GridPathFindSystem.Instance.IsFreeInMapMotion( new Rect( p.X - half, p.Y - half, p.X + half, p.Y + half ) );
 	}
 
 	MapObject AddCrate( Vec3 position, float size )
@@ -93,6 +97,10 @@
 		Assert.Equal( 0, system.GetMotionMapHeight( new Vec2( 1.5f, 1.5f ) ), 3 );
 		Assert.False( Free( new Vec2( 3.5f, 6.5f ) ) );
 		Assert.True( Free( new Vec2( 3.5f, 7.5f ) ) );
+		// A 0.8 m square centred on the border y 7 reaches the blocked (3, 6) as well as the free
+		// (3, 7), so it is not free. A cell higher it covers (3, 7) and (3, 8), both free.
+		Assert.False( Free( new Vec2( 3.5f, 7 ), 0.4f ) );
+		Assert.True( Free( new Vec2( 3.5f, 8 ), 0.4f ) );
 		// The wall's own cell (4, 3) is blocked. The nearest free centre is (5.5, 3.5), just past
 		// the wall, because its steep sides block only columns 3 and 4.
 		Assert.Equal( new Vec2( 5.5f, 3.5f ), system.GetNearestFreePosition( new Vec2( 4.5f, 3.5f ), 1 ) );
@@ -139,8 +147,15 @@
 		Assert.True( system.DoFind( 1, start, end, 100, 10000, false, false, plain ) );
 		// Every point has y 1.5, so the path runs straight along the start's row.
 		Assert.All( plain, p => Assert.Equal( 1.5f, p.Y ) );
+		// While cleared, a square over both wall columns is free, and so is one reaching from the
+		// cleared (4, 3) into the always free (5, 3).
+		Assert.True( Free( new Vec2( 4, 3.5f ), 0.4f ) );
+		Assert.True( Free( new Vec2( 5, 3.5f ), 0.4f ) );
 		system.RestoreAllTempClearedMotionMap();
 		Assert.False( Free( new Vec2( 4.5f, 1.5f ) ) );
+		// Restored, both squares reach a blocked wall cell again.
+		Assert.False( Free( new Vec2( 4, 3.5f ), 0.4f ) );
+		Assert.False( Free( new Vec2( 5, 3.5f ), 0.4f ) );
 
 		// The debug view: a red pair of triangles for each of the 14 blocked cells, green for the rest.
 		system.DebugDraw = true;
@@ -177,6 +192,32 @@
 	}
 
 	[Fact]
+	public void WideSquaresAreFreeOnlyWhenEveryCellTheyReachIsFree()
+	{
+		// A 0.8 m square inside one cell gives the same answer as the small default one.
+		Assert.True( Free( new Vec2( 2.5f, 3.5f ), 0.4f ) );
+		Assert.False( Free( new Vec2( 3.5f, 3.5f ), 0.4f ) );
+		// Centred on the borders x 3 and x 5, the square reaches one free and one blocked cell:
+		// (2, 3) with (3, 3), and (4, 3) with (5, 3).
+		Assert.False( Free( new Vec2( 3, 3.5f ), 0.4f ) );
+		Assert.False( Free( new Vec2( 5, 3.5f ), 0.4f ) );
+		// Centred on x 2 it reaches (1, 3) and (2, 3), both left of the wall.
+		Assert.True( Free( new Vec2( 2, 3.5f ), 0.4f ) );
+
+		// 1.8 m squares cover a block of 2 by 2 cells round the wall's end at y 7. Columns 1 and 2
+		// with rows 6 and 7 are all free, but columns 2 and 3 take in the blocked (3, 6).
+		Assert.True( Free( new Vec2( 2, 7 ), 0.9f ) );
+		Assert.False( Free( new Vec2( 3, 7 ), 0.9f ) );
+		// Columns 4 and 5 with rows 7 and 8 lie past the wall's end, but rows 6 and 7 take in the
+		// blocked (4, 6).
+		Assert.True( Free( new Vec2( 5, 8 ), 0.9f ) );
+		Assert.False( Free( new Vec2( 5, 7 ), 0.9f ) );
+		// A 2.8 m square over the floor's far corner covers the 9 free cells of columns and rows
+		// 7 to 9.
+		Assert.True( Free( new Vec2( 8.5f, 8.5f ), 1.4f ) );
+	}
+
+	[Fact]
 	public void NoDiagonalStepPastABlockedCorner()
 	{
 		// The crate blocks cell (7, 4).
@@ -190,6 +231,27 @@
 		// A line of sight along the row's cell centres is blocked by the crate's cell on it.
 		var lineIntersect = typeof( GridPathFindSystem ).GetMethod( "LineIntersect", BindingFlags.Instance | BindingFlags.NonPublic );
 		Assert.Equal( true, lineIntersect.Invoke( system, new object[] { new Vec2( 6.5f, 4.5f ), new Vec2( 8.5f, 4.5f ), 1f } ) );
+	}
+
+	[Fact]
+	public void WideSquaresFollowACrateAsItMoves()
+	{
+		// A 1.8 m square centred on (6, 6) covers columns and rows 5 and 6, so it is free before
+		// the crate comes and not free once the crate blocks cell (6, 6).
+		Assert.True( Free( new Vec2( 6, 6 ), 0.9f ) );
+		var crate = AddCrate( new Vec3( 6.5f, 6.5f, 0.5f ), 0.5f );
+		Assert.False( Free( new Vec2( 6, 6 ), 0.9f ) );
+		// A square over (5, 6) and (5, 7) stops short of the crate's cell. One over (5, 6) to
+		// (6, 7) reaches it.
+		Assert.True( Free( new Vec2( 5.5f, 7 ), 0.4f ) );
+		Assert.False( Free( new Vec2( 6, 7 ), 0.4f ) );
+		// Moved away, the crate frees the whole block, and its new cell (1, 8) blocks a square
+		// reaching from (1, 8) into (2, 8).
+		crate.Position = new Vec3( 1.5f, 8.5f, 0.5f );
+		Assert.True( Free( new Vec2( 6, 6 ), 0.9f ) );
+		Assert.False( Free( new Vec2( 2, 8.5f ), 0.4f ) );
+		crate.SetDeleted();
+		Assert.True( Free( new Vec2( 2, 8.5f ), 0.4f ) );
 	}
 
 	[Fact]
